The lock lookup only hands back display strings such as "Name (pid 1234)". Code that wants to react to the holder has to parse the process id out of text, and cannot tell an ordinary program from a Windows service, Explorer or a critical system process. That matters because the advice differs: close the program, stop the service, or restart Windows. Please make the process id, name, service name, kind of process and whether it can be restarted available to callers as separate values. The existing text results must stay exactly as they are.

The lookup already asks Windows for more than it passes on. For every entry the loop reads the application name, falls back to ServiceShortName if that is empty, glues the process id on, and adds the finished string to the list. Whatever else the entry holds is dropped at that point. The ProcessInfo struct has an ApplicationType field, and nothing in the loop reads it.

That loss is the whole problem. "File is locked" is called unactionable in the class summary unless the holder is known, and a name goes part of the way. But what a user should do depends on what the holder is. A windowed program can be closed, a service has to be stopped through its service name, and a critical system process leaves little but a restart of Windows. A string like "Name (pid 1234)" does not say which case applies.

A service makes it concrete. Take an entry with the application name "Print Spooler", the service short name "Spooler", process id 1234 and application type 3. The present loop takes the application name because it is not empty and produces "Print Spooler (pid 1234)". The short name, which is the one service tools want, is never used, and neither is the 3 that marks it as a service.

With the new lines the same entry becomes a LockHolder whose ProcessId is 1234, Name is "Print Spooler", ServiceName is "Spooler" and Kind is HolderKind.Service. Its DisplayText is "Print Spooler (pid 1234)", so the text form comes out character for character as before. The separate values are now there for whoever needs them.

I could put the kind into the string instead, for instance by adding "service" inside the parentheses. I decide against it. The error classifier calls GetLockingProcesses with a path and takes the list it gets, so its messages would probably change wording, and the next caller would still have to pick text apart. A second method returning structured values leaves the first one's contract alone.

I also do not want two copies of the native sequence. The session handling and the two list calls should exist once, so the existing body becomes GetLockHolders, and GetLockingProcesses turns into a short loop over its result that collects DisplayText. The two methods then cannot drift apart on order, count or failure behaviour, because one is only a projection of the other.

The formatting rule moves from the loop to DisplayText on the holder. The rule itself is the same: an empty name gives "pid " plus the id, anything else gives the name followed by the id in parentheses. The fallback from application name to service name stays in the loop, since both raw values are at hand there. This means Name is already the best available name, and ServiceName always carries the service's own short name next to it.

The nameless case deserves a check. For an entry with both names empty and process id 1234, the present lines produce "pid 1234". Under the new lines Name is the empty string and DisplayText is again "pid 1234". I keep Name empty rather than storing "pid 1234" in it, because a caller that reads Name should be able to tell that no name was reported. The old comment's example describes the finished string, so it has to be rewritten to speak of Name.

For the kind I give HolderKind the same numbers as the native application type: 0 to 5 for unknown, main window, other window, service, Explorer and console, and 1000 for critical. Matching the numbers makes the conversion a cast. A bare cast is not safe on its own, though, because C# will happily turn 7 into a HolderKind that has no name. KindOf therefore checks that the value is defined and answers Unknown if it is not, so a switch over Kind never meets a stray number.

ApplicationType in the struct stays an int. I could declare the field as HolderKind and skip the conversion, since the size would match, but then the unlisted values would travel straight into the public type. Keeping the native layout plain and converting at the edge is clearer, and a short comment on the field says so. No field moves or changes width, which is what matters for an array that native code fills.

LockHolder and HolderKind sit inside FileLockInfo. They mean nothing without this lookup, and nesting keeps fairly general names out of the surrounding namespace. The properties are read-only and the constructor is internal, because a holder describes what Windows reported and outside code has no reason to make one up. I use a plain sealed class with getters, which asks nothing special of the target framework.

Restartable is passed through from the same entry without interpretation. It says whether the Restart Manager can start the process again, which is not a promise that closing it is harmless, and the doc comment sticks to the narrower meaning. I leave out the process start time. It would help someone who wants to guard against a reused process id, but it needs a conversion from a native time value, and an odd value could fail there and cost the caller names that are returned fine today.

Failure behaviour should not move. GetLockHolders hands back the holders collected so far, and GetLockingProcesses maps whatever it receives, so an empty list stays an empty list. The formatting now runs after the lookup has returned rather than inside it, but it only concatenates a string and an integer, so it brings no new way to fail. The header comment talks about names collected and about GetLockingProcesses opening the session, and both statements need to follow the code to its new home.

The test that matters most opens a file exclusively in the test process and asks both methods about it. The structured result should contain an entry with the current process id, and the text result should equal the DisplayText values in the same order. Next to that, a LockHolder with an empty name and id 1234 should display "pid 1234", and one named "Name" should display "Name (pid 1234)". The internal constructor and the private KindOf are probably best reached through whatever access the test project already has; if it has none, the exclusive file case still covers the path from end to end.

@@ -1,9 +1,10 @@
 /*
- * Asks the Windows Restart Manager which processes hold a file open and returns readable names for
- * them. GetLockingProcesses opens a session and registers the one path. It then calls RmGetList
- * twice, first to learn the count and then to fill an array, and formats each entry. The session
- * is ended in finally whenever it was started. Each failure returns the names collected so far,
- * which is an empty list at every early return.
+ * Asks the Windows Restart Manager which processes hold a file open. GetLockHolders returns the
+ * details of each one, and GetLockingProcesses returns the same entries as readable text.
+ * GetLockHolders opens a session and registers the one path. It then calls RmGetList twice, first
+ * to learn the count and then to fill an array, and copies out each entry. The session is ended in
+ * finally whenever it was started. Each failure returns the holders collected so far, which is an
+ * empty list at every early return.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -12,8 +13,8 @@
 namespace Calvomex.ModManager.Services.Diagnostics;
 
 /// <summary>
-/// Names whichever process holds a file open, via the Restart Manager API. "File is locked"
-/// is unactionable without knowing the holder.
+/// Names whichever process holds a file open, and tells what kind of process it is, via the
+/// Restart Manager API. "File is locked" is unactionable without knowing the holder.
 /// </summary>
 public static class FileLockInfo
 {
@@ -26,6 +27,49 @@
 	private const int MaxServiceName = 64;   // CCH_RM_MAX_SVC_NAME
 	private const int ErrorMoreData = 234;
 
+	/// <summary>What a holder is, using the values of the native RM_APP_TYPE.</summary>
+	public enum HolderKind
+	{
+		Unknown = 0,
+		MainWindow = 1,
+		OtherWindow = 2,
+		Service = 3,
+		Explorer = 4,
+		Console = 5,
+		Critical = 1000, // a system process that cannot be shut down
+	}
+
+	/// <summary>One process that holds a file open.</summary>
+	public sealed class LockHolder
+	{
+		internal LockHolder(int processId, string name, string serviceName, HolderKind kind, bool restartable)
+		{
+			ProcessId = processId;
+			Name = name;
+			ServiceName = serviceName;
+			Kind = kind;
+			Restartable = restartable;
+		}
+
+		public int ProcessId { get; }
+
+		/// <summary>Application name, else service name; empty when neither is reported.</summary>
+		public string Name { get; }
+
+		/// <summary>Short service name; empty when none is reported.</summary>
+		public string ServiceName { get; }
+
+		public HolderKind Kind { get; }
+
+		/// <summary>Whether the Restart Manager can start the process again after closing it.</summary>
+		public bool Restartable { get; }
+
+		/// <summary>"Name (pid 1234)", or just "pid 1234" when there is no name.</summary>
+		public string DisplayText => string.IsNullOrEmpty(Name)
+			? "pid " + ProcessId
+			: Name + " (pid " + ProcessId + ")";
+	}
+
 	[DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
 	private static extern int RmStartSession(out uint sessionHandle, int sessionFlags, System.Text.StringBuilder sessionKey);
 
@@ -55,6 +99,7 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxServiceName)]
 		public string ServiceShortName;
 
+		// Kept as the raw native number; KindOf turns it into a HolderKind.
 		public int ApplicationType;
 		public uint AppStatus;
 		public uint SessionId;
@@ -71,7 +116,22 @@
 	/// <summary>Processes holding <paramref name="path"/> open, e.g. "WorldOfTanks (pid 1234)".</summary>
 	public static List<string> GetLockingProcesses(string path)
 	{
-		var holders = new List<string>();
+		var names = new List<string>();
+		foreach (var holder in GetLockHolders(path))
+		{
+			names.Add(holder.DisplayText);
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// Processes holding <paramref name="path"/> open, with the details of each. Empty when there
+	/// are none or the lookup fails.
+	/// </summary>
+	public static List<LockHolder> GetLockHolders(string path)
+	{
+		var holders = new List<LockHolder>();
 		if (string.IsNullOrEmpty(path))
 		{
 			return holders;
@@ -116,25 +176,16 @@
 			// After the second call, returned is the number of entries actually filled.
 			for (var i = 0; i < returned; i++)
 			{
-				// The application name is preferred, then the service name. Example: a named app
-				// with pid 1234 gives "Name (pid 1234)"; with neither name the entry is just "pid
-				// 1234".
+				// The application name is preferred, then the service name. With neither, the name
+				// stays empty and DisplayText falls back to the pid.
 				var name = info[i].ApplicationName;
 				if (string.IsNullOrEmpty(name))
 				{
 					name = info[i].ServiceShortName;
 				}
 
-				if (string.IsNullOrEmpty(name))
-				{
-					name = "pid " + info[i].Process.ProcessId;
-				}
-				else
-				{
-					name += " (pid " + info[i].Process.ProcessId + ")";
-				}
-
-				holders.Add(name);
+				holders.Add(new LockHolder(info[i].Process.ProcessId, name, info[i].ServiceShortName,
+					KindOf(info[i].ApplicationType), info[i].Restartable));
 			}
 		}
 		catch
@@ -159,4 +210,12 @@
 
 		return holders;
 	}
+
+	/// <summary>Numbers that HolderKind does not list become Unknown.</summary>
+	private static HolderKind KindOf(int applicationType)
+	{
+		return System.Enum.IsDefined(typeof(HolderKind), applicationType)
+			? (HolderKind)applicationType
+			: HolderKind.Unknown;
+	}
 }
